Refreshing a sensor row changes its current, minimum, maximum and average texts one at a time, and each change is announced before the next text is written. Anything that reacts to the announcement and looks at the whole row can find a new current value beside a stale maximum, or the admin placeholder beside old numbers. By the time the first announcement goes out, all four texts must belong to the same reading. Texts that did not change must still cause no announcement, and announcements should always come in column order, for admin-only readings too.

A row holds four texts that describe one reading, but it treats them as four independent values. Each of the setters for Value, Min, Max and Avg compares, stores and raises PropertyChanged in one go. Update then assigns them in turn, so the notification for Value goes out while Min, Max and Avg still hold the texts of the previous reading. PropertyChanged is synchronous, so any handler that looks at more than the property it was told about sees a row that never existed as a reading.

Take a temperature row showing "70.0 °C" as its value and "80.0 °C" as its maximum, and suppose the next reading formats to "85.0 °C" for both. Under the present lines the Value setter stores "85.0 °C" and raises at once, so a handler that reads Max at that moment gets "80.0 °C": a current value above its own maximum. A moment later Max is assigned and raised, and the row is consistent again, but whatever the handler worked out from the pair is already wrong. With all the texts stored first, the same handler reads "85.0 °C" from both.

The branch for readings that need admin rights has the same fault in reverse. The chained assignment runs from right to left, so Avg receives the placeholder and is announced first, while Value, Min and Max still show the old numbers. It also means the announcement order depends on the branch: Avg, Max, Min, Value there, and Value, Min, Max, Avg for an ordinary reading. Nothing about the row calls for that difference, so I want one order, the column order, in both cases.

A plain binding on a single column reads only its own property when notified, so it ends up with the right text either way. The fault matters for anything that combines columns, such as a handler that compares the current value with the maximum. The stress test window keeps SensorRow objects in an ObservableCollection, and whether it has such a handler today still has to be checked. The row should keep its promise regardless, because a subscriber has no way to tell when the set is complete.

The cure is to separate storing from announcing. Update works out the four new texts and hands them over together. One private method notes which of them differ from the current ones, stores all four, and only then raises PropertyChanged for those that differ. The comparison has to come before the assignments, since the old texts are gone afterwards. The properties can then be simple ones with a private setter, which leaves their public face as it is, and the backing fields have no further use.

I considered raising a single notification with an empty property name, which WPF takes to mean that everything changed. That would also be consistent, but it would refresh all four columns when only one text moved, and it would confuse a subscriber that filters by name. Reordering the assignments in Update does not help either: whichever text is written first is announced while the other three are stale. Keeping the names "Value", "Min", "Max" and "Avg" and the check per text preserves what subscribers rely on now.

A few edge cases behave better or stay put. On the first Update of a fresh row every text is null beforehand, so all four are announced as they are today. If a handler calls Update on the same row again, the present code would return to the outer call and overwrite the later texts with older ones; with storage finished first, the outer call only announces what is left, and the getters return the newest texts. All four Fmt calls also finish before anything is stored, so a failure while formatting leaves the row untouched instead of half refreshed.

One trade-off is worth stating. If a handler throws, the texts are already stored, so the remaining names go unannounced and the next identical reading will not announce them. Today the later texts would still be old and would be picked up on the next refresh. I accept that, because an exception thrown from a change handler is a fault in the handler, and swallowing it here would hide it.

The opening comment says that each setter raises the event, which stops being true, so it has to describe the new rule. A test should subscribe to a row, record all four texts at every notification, and assert that they match the new reading each time, for an ordinary reading and for one that needs admin rights. It should also pin the column order in both cases, silence when the same reading arrives twice, and a single "Max" notification when only the maximum text differs.

@@ -1,8 +1,9 @@
 /*
  * One row of a sensor table, built from a SensorReading and refreshed in place. The constructor
  * sets the identity fields and a fixed kind label once, and Update rewrites the current, minimum,
- * maximum and average text. Each text setter raises PropertyChanged only when the string changes,
- * so refreshing with identical readings causes no UI update.
+ * maximum and average text. All four texts are stored before the first PropertyChanged is raised,
+ * so a handler never sees old and new columns mixed. Only texts that differ are announced, so
+ * refreshing with identical readings causes no UI update.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,11 +23,12 @@
         public SensorKind Kind { get; }
         public string KindText { get; }
 
-        private string _value, _min, _max, _avg;
-        public string Value { get { return _value; } private set { if (_value != value) { _value = value; Raise("Value"); } } }
-        public string Min { get { return _min; } private set { if (_min != value) { _min = value; Raise("Min"); } } }
-        public string Max { get { return _max; } private set { if (_max != value) { _max = value; Raise("Max"); } } }
-        public string Avg { get { return _avg; } private set { if (_avg != value) { _avg = value; Raise("Avg"); } } }
+        // These four belong to one reading. Assign them only in SetTexts, which also raises
+        // PropertyChanged for them.
+        public string Value { get; private set; }
+        public string Min { get; private set; }
+        public string Max { get; private set; }
+        public string Avg { get; private set; }
 
         public SensorRow(SensorReading r)
         {
@@ -68,15 +70,45 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the four texts with those of a new reading. PropertyChanged is raised only
+        /// after all four are in place, in the order Value, Min, Max, Avg, and only for the texts
+        /// that differ from the previous ones.
+        /// </summary>
         public void Update(SensorReading r)
         {
             // A reading that needs admin rights shows the same placeholder in all four columns,
             // and its numbers are not formatted.
-            if (r.NeedsAdmin) { Value = Min = Max = Avg = Views.SensorsView.NeedsAdminText; return; }
-            Value = Fmt(r.Kind, r.Value);
-            Min = Fmt(r.Kind, r.Min);
-            Max = Fmt(r.Kind, r.Max);
-            Avg = Fmt(r.Kind, r.Avg);
+            if (r.NeedsAdmin)
+            {
+                string text = Views.SensorsView.NeedsAdminText;
+                SetTexts(text, text, text, text);
+                return;
+            }
+            SetTexts(
+                Fmt(r.Kind, r.Value),
+                Fmt(r.Kind, r.Min),
+                Fmt(r.Kind, r.Max),
+                Fmt(r.Kind, r.Avg));
+        }
+
+        private void SetTexts(string value, string min, string max, string avg)
+        {
+            // Compare before assigning: the old texts are gone afterwards.
+            bool valueChanged = Value != value;
+            bool minChanged = Min != min;
+            bool maxChanged = Max != max;
+            bool avgChanged = Avg != avg;
+
+            Value = value;
+            Min = min;
+            Max = max;
+            Avg = avg;
+
+            if (valueChanged) Raise("Value");
+            if (minChanged) Raise("Min");
+            if (maxChanged) Raise("Max");
+            if (avgChanged) Raise("Avg");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
